The new-player guide has no way out. A returning player, or anyone who already knows the controls, must click through every step, including aiming the pad and landing a shot, before reaching the main scene. Players want to be able to skip the guide from any step. They should still get the starter items once and end up in the same state as a player who finished the guide normally.

Today the guide only ends through `ButtonClick`. When `curStepIdx` is 9, that handler calls `ChangeNewPlayerStatus`, loads scene 1 and starts the plaza music. The starter items come one step earlier: at step 8 the handler adds one bomb, one eraser and one timer, but only while `IsNewPlayer()` is still true. Steps 1 and 2 have no click path at all. They move on only when the angle check passes or `BallGoal` fires. So a player who fumbles the strength window can spend a long time on those steps with no escape.

I want a public handler that a skip button in the scene can call. The file already wires on-screen buttons this way, through public methods such as `OnLaunchBtn` and `OnOprBtnDown`, so I add `OnSkipBtn` in the same style. I don't want to copy the exit sequence into it. Instead I pull the step-9 body into a private `FinishGuide` and the step-8 body into a private `GrantStarterItems`. `ButtonClick` and the skip handler then share the same code. Their comments move with them, so the note about items going only to new players stays true. Both steps keep the same calls in the same order, so normal play through the guide behaves exactly as before.

The main edge case is granting the items twice. Skipping at step 9 means the step-8 click has already run `GrantStarterItems`, so the skip handler grants items only when `curStepIdx <= 8`. Take a player who skips at step 0. Today they have no way to leave and get nothing. With the new handler they get one of each item, their new-player flag is changed, and scene 1 loads. Now take a player who skips at step 9. They already received the items at step 8, so the handler skips the grant and only calls `FinishGuide`, which is what the normal step-9 tap does. The `IsNewPlayer()` check inside `GrantStarterItems` still guards against a player who is somehow no longer flagged.

Skipping during step 2 can leave a ball in flight. Loading scene 1 tears down this scene, so a later `BallGoal` call from the ball never lands on a stale step. I don't need to stop the ball or reset the panels first. Hiding the skip button at step 9 is not worth adding either, because there the skip button and a normal tap do the same thing.

Nothing else in the file has to change, and the existing callers are untouched: `BallGoal` keeps its signature, and `NextStep` and `RefreshSteps` work as before. The scene still needs a button whose click calls `OnSkipBtn`, set up in the editor like the launch button. A test should pin down three cases. Skipping from step 0 grants exactly one of each item and clears the new-player flag. Skipping from step 9 grants nothing extra. Finishing the guide normally still grants once and loads scene 1.

@@ -173,6 +173,17 @@
 
     }
 
+    // Lets the player leave the guide from any step. Starter items are still granted if the
+    // step that hands them out has not been passed yet.
+    public void OnSkipBtn()
+    {
+        if (curStepIdx <= 8)
+        {
+            GrantStarterItems();
+        }
+        FinishGuide();
+    }
+
     public void NextStep()
     {
         curStepIdx++;
@@ -190,21 +201,31 @@
         }
         else if (curStepIdx == 8)
         {
-            // Items are granted only while still flagged as a new player.
-            if (Singleton<PersonInfoManager>.Instance.IsNewPlayer())
-            {
-                Singleton<PersonInfoManager>.Instance.ChangeBombValue(1);
-                Singleton<PersonInfoManager>.Instance.ChangeEraserValue(1);
-                Singleton<PersonInfoManager>.Instance.ChangeTimerValue(1);
-            }
+            GrantStarterItems();
             NextStep();
         }
         else if (curStepIdx == 9)
         {
-            // The new-player status is changed before leaving for scene 1.
-            Singleton<PersonInfoManager>.Instance.ChangeNewPlayerStatus();
-            SceneManager.LoadScene(1);
-            Singleton<MusicMgr>.Instance.PlayPlazaMusic();
-        }
+            FinishGuide();
+        }
+    }
+
+    private void GrantStarterItems()
+    {
+        // Items are granted only while still flagged as a new player.
+        if (Singleton<PersonInfoManager>.Instance.IsNewPlayer())
+        {
+            Singleton<PersonInfoManager>.Instance.ChangeBombValue(1);
+            Singleton<PersonInfoManager>.Instance.ChangeEraserValue(1);
+            Singleton<PersonInfoManager>.Instance.ChangeTimerValue(1);
+        }
+    }
+
+    private void FinishGuide()
+    {
+        // The new-player status is changed before leaving for scene 1.
+        Singleton<PersonInfoManager>.Instance.ChangeNewPlayerStatus();
+        SceneManager.LoadScene(1);
+        Singleton<MusicMgr>.Instance.PlayPlazaMusic();
     }
 }
